The depot tests never put a pilot in a sanctuary. The `Pilot` helper accepts a `sheltered` flag, but every test leaves it false. As a result, nothing checks that switching to an owned hull works once the pilot is docked, or that an unowned hull is still refused there.

The suite also relies on a seeded portal spin being repeatable, yet no test ever runs the same seed twice. Finally, the refusal tests only check that money comes back unchanged, not that the inventory is left alone.

I want coverage for these behaviours so that regressions in sanctuary switching, spin determinism or refusal side effects are caught.

The helper `Pilot` builds a `DepotContext` from a wallet, a fresh inventory and loadout, a level, the race "aitarion" and a `Sheltered` flag. Its doc comment says that sheltered defaults to false, so switching ships fails with needs-sanctuary. That default is the only state any test uses. The refusal theory passes "switch-ship" with "aitarion-warrior" and expects "needs-sanctuary", and it passes "aitarion-tank" and expects "not-owned". Both run with `Sheltered` false. The flag exists as an option on the helper, but the suite never exercises the other side of it.

The ordering those two cases show is informative. Switching to "aitarion-tank" while unsheltered yields "not-owned", not "needs-sanctuary". So the ownership check runs before the sanctuary check. I can therefore state confidently that a sheltered pilot asking for "aitarion-tank" must still get "not-owned". That is the case I want to pin down: docking must not let someone fly a hull they never bought. I add a `sheltered` column to the theory, set false on every existing row so their expectations stay exactly as they are, and add one row with "switch-ship", "aitarion-tank", "not-owned", true. Today that row cannot be expressed at all. With the new column it expects "not-owned" and an untouched balance of 1e9.

The success path for switching is missing entirely. The test `BuyShipPaysWhenItCanAndRefusesWhenTooPoor` shows that buying "aitarion-assassin" for exactly 250000 stars succeeds while unsheltered, so buying does not need a sanctuary. I write a fact that builds a sheltered pilot with 250000 stars, buys the assassin, then switches to it. It asserts that the switch is Ok, that it reports zero spent, that the wallet stays at 0 and that the hull is still in `Inventory.Ships`. I deliberately switch to a freshly bought hull rather than to "aitarion-warrior". The warrior is probably the active ship already, and switching to the active ship might have its own refusal that I have no business guessing at.

I also want the refusal theory to say more than "the stars came back". A refusal that charged nothing but still slipped a hull into the inventory would pass today. I take a count of `Inventory.Ships` before the action and compare it afterwards. I also check that `Wallet.Crystal` stays at 0, since `Pilot(1e9)` leaves crystal at its default of 0. I use the LINQ `Count()` rather than a property, because the tests only ever treat `Ships` as an enumerable through `Assert.Contains` and `Assert.DoesNotContain`. The file already leans on LINQ with `Sum`, `Where` and `Count(predicate)`, so no new import is needed.

For the portal, the spin test carries the comment that seeding with 7 makes the spin results repeat from run to run. Nothing checks that promise. The existing test only inspects one run's totals, and it would still pass if `ApplyDepot` quietly ignored `context.Random` for some of its draws. A direct check is cheap. I build two pilots with 1000 crystal, give each its own `Rules.Mulberry32(7)`, and run ten spins on both. Then I compare the sequence of `Piece` values, the sequence of `Count` values, the total of `PortalPieces`, and the laser rounds per ammo tier via `Rules.LaserAmmo` and `Rules.LaserRounds`. Two generators built from the same seed must yield identical results, so any divergence means the depot draws from some other source.

I considered instead asserting specific piece names or round counts for seed 7. That would pin the output to the exact generator and reward tables, and the test would break on any balancing tweak. Comparing two runs against each other captures the actual claim, repeatability, without freezing content. Asserting that different seeds give different results is tempting, but it is not guaranteed for a short run, so I leave it out.

`PortalSpinRefusals` has the same weakness as the depot refusals. It checks that crystal is unchanged, but a refused spin that still handed out a piece or rounds would slip through. The main spin test already establishes that after spinning, the sum of `PortalPieces` equals the number of piece spins. That implies a fresh inventory starts with a sum of 0. So after a refusal I can assert that the sum is still 0. For rounds I record the per-tier sum before the action, exactly as the spin test computes `roundsBefore`, and require the same sum afterwards.

For a concrete example, take the "not-enough-crystal" row: 10 spins, 999 crystal, seeded with 1. Today the test checks the failure text and that crystal stays 999. Under the sharpened version it additionally demands zero portal pieces and a laser-round total equal to the starting total. Those hold unless the refusal leaks rewards.

The helper's doc comment needs adjusting so it stays true. The current sentence says switching ships fails with needs-sanctuary, but an unowned hull fails with not-owned regardless. I reword it to speak of switching to an owned ship and mention that passing `sheltered: true` docks the pilot. The second line about `CreateInventory(null)` owning the warrior stays.

None of this touches production code or the signatures other tests might use. `Pilot` keeps its parameters and defaults. The theory only gains a parameter of its own. The new facts use only members the file already calls in the same way: `ApplyDepot`, the depot action types, `Mulberry32`, `LaserAmmo`, `LaserRounds`, `PortalPieces`, `Spins`, `Spent` and `Ok`. If any of these new assertions fails, that points to a real gap in the depot rules, namely a sanctuary bypass, a non-deterministic spin, or a refusal that leaks goods, rather than to a fragile test.

@@ -6,7 +6,8 @@
 public class DepotTests
 {
     /// <summary>
-    /// Sheltered defaults to false, so switching ships fails with needs-sanctuary.
+    /// Sheltered defaults to false, so switching to an owned ship fails with needs-sanctuary;
+    /// pass sheltered: true to dock the pilot in a sanctuary.
     /// CreateInventory(null) already owns aitarion-warrior.
     /// </summary>
     private static DepotContext Pilot(double stars, double crystal = 0, double level = 1, bool sheltered = false) => new DepotContext
@@ -39,17 +40,20 @@
     }
 
     [Theory]
-    [InlineData("buy-ship", "no-such-hull", "unknown-item")]
-    [InlineData("buy-ship", "aitarion-warrior", "already-owned")]
-    [InlineData("buy-ship", "varkon-assassin", "wrong-class")]
-    [InlineData("buy-module", "md-esd", "level-too-low")]
-    [InlineData("switch-ship", "aitarion-warrior", "needs-sanctuary")]
-    [InlineData("switch-ship", "aitarion-tank", "not-owned")]
-    public void DepotRefusesWithTheReasonAndChargesNothing(string kind, string id, string failure)
+    [InlineData("buy-ship", "no-such-hull", "unknown-item", false)]
+    [InlineData("buy-ship", "aitarion-warrior", "already-owned", false)]
+    [InlineData("buy-ship", "varkon-assassin", "wrong-class", false)]
+    [InlineData("buy-module", "md-esd", "level-too-low", false)]
+    [InlineData("switch-ship", "aitarion-warrior", "needs-sanctuary", false)]
+    [InlineData("switch-ship", "aitarion-tank", "not-owned", false)]
+    [InlineData("switch-ship", "aitarion-tank", "not-owned", true)]
+    public void DepotRefusesWithTheReasonAndChargesNothing(string kind, string id, string failure, bool sheltered)
     {
         // A wallet of 1e9 rules out money as the cause, so only the named reason can apply. The
-        // balance must come back untouched.
-        var context = Pilot(1e9);
+        // balance and the hangar must come back untouched. A sanctuary does not excuse a hull
+        // the pilot does not own.
+        var context = Pilot(1e9, sheltered: sheltered);
+        var shipsBefore = context.Inventory.Ships.Count();
         DepotAction action = kind switch
         {
             "buy-ship" => new DepotActionBuyShip { Id = id },
@@ -60,6 +64,22 @@
         Assert.False(result.Ok);
         Assert.Equal(failure, result.Failure);
         Assert.Equal(1e9, context.Wallet.Stars);
+        Assert.Equal(0, context.Wallet.Crystal);
+        Assert.Equal(shipsBefore, context.Inventory.Ships.Count());
+    }
+
+    [Fact]
+    public void SwitchShipSucceedsInSanctuaryForAnOwnedHull()
+    {
+        // Buying needs no sanctuary; switching does. A sheltered pilot can fly a hull bought on the
+        // spot, and the switch itself is free.
+        var context = Pilot(250000, sheltered: true);
+        Assert.True(Rules.ApplyDepot(context, new DepotActionBuyShip { Id = "aitarion-assassin" }).Ok);
+        var switched = Rules.ApplyDepot(context, new DepotActionSwitchShip { Id = "aitarion-assassin" });
+        Assert.True(switched.Ok);
+        Assert.Equal(0, switched.Spent);
+        Assert.Equal(0, context.Wallet.Stars);
+        Assert.Contains("aitarion-assassin", context.Inventory.Ships);
     }
 
     [Fact]
@@ -85,6 +105,26 @@
         Assert.Equal(roundsBefore + rounds, Rules.LaserAmmo.Sum(ammo => Rules.LaserRounds(context.Inventory, ammo.Tier)));
     }
 
+    [Fact]
+    public void PortalSpinRepeatsForTheSameSeed()
+    {
+        // Two pilots seeded alike must get the same pieces and round counts in the same order.
+        var first = Pilot(0, crystal: 1000);
+        first.Random = Rules.Mulberry32(7);
+        var second = Pilot(0, crystal: 1000);
+        second.Random = Rules.Mulberry32(7);
+        var firstResult = Rules.ApplyDepot(first, new DepotActionPortalSpin { Count = 10 });
+        var secondResult = Rules.ApplyDepot(second, new DepotActionPortalSpin { Count = 10 });
+        Assert.True(firstResult.Ok);
+        Assert.True(secondResult.Ok);
+        Assert.Equal(firstResult.Spins.Select(spin => spin.Piece), secondResult.Spins.Select(spin => spin.Piece));
+        Assert.Equal(firstResult.Spins.Select(spin => spin.Count), secondResult.Spins.Select(spin => spin.Count));
+        Assert.Equal(first.Inventory.PortalPieces.Values.Sum(), second.Inventory.PortalPieces.Values.Sum());
+        Assert.All(Rules.LaserAmmo, ammo => Assert.Equal(
+            Rules.LaserRounds(first.Inventory, ammo.Tier),
+            Rules.LaserRounds(second.Inventory, ammo.Tier)));
+    }
+
     [Theory]
     [InlineData(false, 1, 1000, "no-random")]
     [InlineData(true, 2, 1000, "bad-quantity")]
@@ -93,9 +133,13 @@
     {
         var context = Pilot(0, crystal);
         if (random) context.Random = Rules.Mulberry32(1);
+        var roundsBefore = Rules.LaserAmmo.Sum(ammo => Rules.LaserRounds(context.Inventory, ammo.Tier));
         var result = Rules.ApplyDepot(context, new DepotActionPortalSpin { Count = count });
         Assert.False(result.Ok);
         Assert.Equal(failure, result.Failure);
         Assert.Equal(crystal, context.Wallet.Crystal);
+        // A refused spin hands out nothing: no pieces and no extra rounds.
+        Assert.Equal(0, context.Inventory.PortalPieces.Values.Sum());
+        Assert.Equal(roundsBefore, Rules.LaserAmmo.Sum(ammo => Rules.LaserRounds(context.Inventory, ammo.Tier)));
     }
 }
